Option sets that hold an array of elements show each element in its own bordered panel, but the labels in those panels are never brought to a common width by the array editor. Ordinary top-level panels do line up their labels, so array pages look ragged next to them. Please have the labels line up across all element panels whenever the array is refreshed, and do the same when only one element is shown at a time. An enclosing panel that asks an array for its widest label, or sets its label width, should reach the element panels too. Selection and focus must keep working as they do now.

The gap comes from how the element panels are built. CreateSubPanel in the array control asks for each panel with eDONT_ADD_SPACER, and the comment beside that call says this makes the panel non-top-level. The comment on m_top completes the picture: only a panel created with a spacer sets label widths during Refresh. So an element panel refreshes its contents but leaves its label widths alone, and nothing in the array's own Refresh, around the point where it settles the selection, makes up for that.

The array control is the right owner for this, because it is the only object that knows all the element panels. PanelHandle already has FindWidestLabel and SetLabelWidth, and GroupControl forwards both calls to its interior panel, so the program has an established pattern: a container passes the two questions down to whatever it wraps. I follow it by overriding both methods in the array control and calling one with the result of the other at refresh time.

The tempting shortcut is to mark each element panel as top level through TopLevel, as HorizontalSetPanel does with its panel. That would make every panel align itself, but each one would measure only its own labels. Take two element panels whose widest labels measure 60 and 90. Marked as top level, the first would settle at 60 and the second at 90, so the columns would still not match from one element to the next. Measuring over the whole list and applying a single value avoids that.

With the same two panels, Refresh today moves on to the selection without touching any width, so the labels keep whatever size they already have. Under the new lines FindWidestLabel starts at 0, takes 60 from the first panel, then 90 from the second, and SetLabelWidth hands 90 to both. If a later refresh finds the 90 label gone and 70 is now the widest, everything goes to 70, because the width is measured afresh each time and is not a running maximum.

The list of panels can hold null entries for elements with nothing to show, which is why TrySelectOption tests for null before it uses an entry. Both new loops have to skip those. For a list holding null and a panel measuring 40, the answer is 40 and only the real panel receives it. For an empty list, or one made only of null entries, the answer is 0 and SetLabelWidth has no panel to pass it to, so no guard is needed around the call in Refresh.

Order inside Refresh matters. The measurement has to come after the panels have refreshed, since a refresh may change label texts, and I want it before the Selection setter moves focus, so that focus lands in a panel whose widths are already settled. It also precedes the relayout, which runs only when the number of panels changed. When the count is unchanged there is no explicit relayout, and I rely on the label size change being picked up by the grid itself. A top-level panel probably depends on the same behaviour, but I should confirm it on screen.

Placing the measurement before the focus step raises one concern. The Selection setter takes ControlEnumerator from the chosen panel and walks it to find the control to focus. Measuring labels probably walks the same enumerator to its end. If the property returns a fresh enumerator on each access there is no interaction, but if it returns a shared one the setter would begin at the end and miss its control. I still have to check which it is; resetting the enumerator before the walk makes the answer irrelevant, and it costs nothing in the fresh case.

The control that shows one element at a time needs the same treatment in a smaller form. Its Refresh passes the call to a single child panel, which may be null, and then stops. That child is probably also built without a spacer, so it would not align its own rows. Overriding the two methods to consult that child, returning 0 when there is none, lets its Refresh use the same one-line call as the array.

There is one effect outside these classes. An enclosing panel that asks an array control for its widest label now gets the real figure, where before it got whatever the inherited method gives. An outer panel may therefore choose a wider common width when an array below it has long labels. That is wanted, since the outer width should fit everything it is applied to. An outer pass that runs after the array's refresh simply replaces the array's width with the shared one.

A test should build an array with two elements of differing label lengths, refresh it, and check that every label has the width of the longest. It should repeat this with an element that yields no panel, with an array that has shrunk since the last refresh, and with the single-element view both with and without a child panel. It should also check that the selected sub-option's control still receives focus after a refresh, because that is the behaviour the enumerator reset protects. The two comments about who sets label widths need to change as well, or they would point a reader the wrong way.

@@ -118,6 +118,10 @@
                     sel = 0;
                     this.ChangeManager.SelectedOption = this.m_child_controls[sel].Option;
                 }
+                // Every panel has been refreshed by now, so the label texts are current; one common
+                // width lines the labels up from element to element.
+                this.SetLabelWidth(this.FindWidestLabel());
+
                 // The Selection setter only moves focus; with -1 or an index whose entry is null
                 // it returns without doing anything.
                 this.Selection = sel;
@@ -138,8 +142,9 @@
         private void CreateSubPanel(Option subopt, CreateSettings nestSettings)
         {
             LcUOptionSet subSet = subopt.GetAsSet(nestSettings.Lock);
-            // eDONT_ADD_SPACER makes the panel non-top-level, so it leaves label widths to its own
-            // nesting; ids run "PaneArray_SubPanel_0", "PaneArray_SubPanel_1" and so on.
+            // eDONT_ADD_SPACER makes the panel non-top-level, so it never sets label widths itself;
+            // Refresh sets them for all panels together. Ids run "PaneArray_SubPanel_0",
+            // "PaneArray_SubPanel_1" and so on.
             PanelHandle panel = PanelHandle.CreatePanelHandle(subopt, nestSettings, PanelHandle.eSpacer.eDONT_ADD_SPACER,
                 "PaneArray_SubPanel_" + (this.m_panel_num++).ToString());
             this.m_child_controls.Add(panel);
@@ -220,6 +225,8 @@
                     if (panel == null)
                         return;
                     IEnumerator<ControlHandleLayout> pitr = panel.ControlEnumerator;
+                    // Measuring labels walks the panel's controls too, so start from the first one.
+                    pitr.Reset();
 
                     ControlHandle focus_child = null;
                     {
@@ -287,6 +294,36 @@
             return ((pnl_num < this.m_child_controls.Count) && (this.m_child_controls[pnl_num] != null) && (this.m_child_controls[pnl_num].TrySelectOption(opt)));
         }
 
+        /// <summary>
+        /// The widest label over all element panels; null entries have no labels and are skipped,
+        /// and the result is 0 when there are no panels.
+        /// </summary>
+        public override int FindWidestLabel()
+        {
+            int width = 0;
+            foreach (PanelHandle panel in this.m_child_controls)
+            {
+                if (panel == null)
+                    continue;
+                int w = panel.FindWidestLabel();
+                if (w > width)
+                    width = w;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Gives the labels of every element panel the same width.
+        /// </summary>
+        public override void SetLabelWidth(int width)
+        {
+            foreach (PanelHandle panel in this.m_child_controls)
+            {
+                if (panel != null)
+                    panel.SetLabelWidth(width);
+            }
+        }
+
         #region IArrayPanel Members
 
         public ControlHandle Panel
@@ -310,7 +347,7 @@
     {
         /// <summary>
         /// True only for a panel created with a spacer; only such a panel sets label widths during
-        /// Refresh.
+        /// its own Refresh. Panels showing array elements get theirs from the array control.
         /// </summary>
         private bool m_top;
 
@@ -591,7 +628,24 @@
 
                 if (m_child_control != null)
                     m_child_control.Refresh(settings, settings_state);
-            }
+
+                // The child panel does not line up its own labels, so it is done here.
+                this.SetLabelWidth(this.FindWidestLabel());
+            }
+        }
+
+        /// <summary>
+        /// The widest label of the child panel, or 0 when there is no child panel.
+        /// </summary>
+        public override int FindWidestLabel()
+        {
+            return this.m_child_control != null ? this.m_child_control.FindWidestLabel() : 0;
+        }
+
+        public override void SetLabelWidth(int width)
+        {
+            if (this.m_child_control != null)
+                this.m_child_control.SetLabelWidth(width);
         }
 
         /// <summary>
